A command can only remember one menu builder. When the same command is placed by a second builder, the first builder is silently forgotten. From then on it never hears about enable changes and keeps showing the item in a stale state. Before any builder is assigned, a config change makes the command fail outright instead of just recording its state.

A command should be able to sit in several builders at once and keep all of them current. It should also work before it is placed anywhere. Code that asks for "the" builder should keep getting the most recent one.

Today CommandItem keeps a single MenuBuilder in the commandBar field. SetCommandBar overwrites it, GetCommandBar returns it, and UpdateCommandBar calls GetCommandBar().SetVisible(this.Text, this.Enabled). RefreshState runs on every property change the CommandConfig raises, and it recomputes Enabled and then calls UpdateCommandBar. So the whole enable/visibility flow ends in exactly one builder, whichever was assigned last.

That is the weak spot. The menu setup code finds a command item by id, sets Visible, Enabled and ImageName, calls SetCommandBar(this) and then RefreshState. If a command is reached from two builders, for example a menu and a toolbar or two context menus, the second SetCommandBar drops the first. The first builder still holds the item it created, but from that point it never receives SetVisible again. A config change that disables the command hides it in one place and leaves it showing in the other.

The doc comment on UpdateCommandBar states the second weakness outright. GetCommandBar returns null until SetCommandBar has been called, so the builder must be assigned before the config raises a change. If the config raises a change before that, RefreshState sets Enabled and then dereferences null. Nothing in the constructor prevents this, because the handler is registered there, long before any builder exists.

I want the command to own a list of the builders that host it instead of a single reference. I will use a List<MenuBuilder>, which needs System.Collections.Generic among the usings. The list is created in the constructor. I put that line ahead of SetServiceProvider so the lines between SetServiceProvider and the config, which the comment describes as "set two lines above" though three statements sit there, stay as they are. UpdateCommandBar then walks the list and calls SetVisible(this.Text, this.Enabled) on each builder. With an empty list it does nothing, so a change raised before placement only records Enabled and no longer throws. The doc comment above it has to be rewritten, because its warning about assigning the builder first is no longer true. The class header also says the state is pushed to "the assigned MenuBuilder", which becomes wrong and needs the same treatment.

One design choice comes from a caller. A text-size command calls GetCommandBar().GetItemsByName(...) and clearly expects one builder back. I keep GetCommandBar's signature and make it return the most recently assigned builder. While the list is empty it returns null, exactly as the unassigned field did. For that caller nothing changes.

For SetCommandBar I considered keeping the replace semantics and adding a separate "add" method. But the only place that assigns builders is the menu setup code. Under replace semantics it would keep losing earlier builders unless it were rewritten too. Making SetCommandBar additive fixes the bug where it happens, and that call site compiles and behaves correctly untouched. Assigning a builder that is already in the list should not register it twice, or it would get SetVisible twice per change. So I remove it first and append it again. That also moves it to the end, so GetCommandBar returns it, which matches the old "last assignment wins" rule for that getter.

SetCommandBar(null) used to be the only way to detach a command, leaving the field null. I keep that meaning. Null clears the whole list, after which GetCommandBar returns null again. Detaching no longer makes the next config change throw, which only removes a failure.

With several hosts it also makes sense to detach one builder without touching the others. I add RemoveCommandBar, which reports whether the builder was present, and HasCommandBar for a membership check. For callers that need to reach every host, such as a command that wants to act on items in all menus it lives in, I add a read-only CommandBars property. It returns a copy as an array, so nobody can change the list behind the command's back.

UpdateCommandBar iterates over a snapshot from ToArray rather than the list itself. SetVisible runs builder code I do not control. If that code, or anything it triggers, assigns or removes a builder on this command while the loop runs, a direct foreach over the List would throw because the collection changed. The snapshot makes such reentrancy harmless. A builder added mid-loop just misses this round and gets the next refresh. The same copy-out approach is used for the CommandBars property.

I do not push state into a builder from SetCommandBar itself. The setup code calls RefreshState right after SetCommandBar. Pushing in both places would call SetVisible twice for every newly placed item, and it would change the order of calls that code relies on today. The lookup in RefreshState is untouched: Enabled still comes from config.IsEnabled(this.Text), and the comment about a null Text stays accurate. Execute, HandleClick, OnInvoke and OnCommandExecuted are unaffected.

RemoveCommandBar only stops future updates. It does not hide the item in the builder it detaches from. The builder still owns that item, and hiding it would be a second, separate decision I should not make on the builder's behalf. Builders are compared with Equals through List.Remove and Contains. MenuBuilder very probably does not override Equals, but that still has to be checked; if it did, two distinct builders that compare equal would be collapsed.

For a concrete case, suppose a command is assigned builder A and then builder B, and the config raises a change for which IsEnabled(Text) gives false. Under the present lines commandBar is B, so only B.SetVisible(Text, false) runs. A still shows the item as enabled. Under the new lines the list holds A then B, so A.SetVisible(Text, false) and then B.SetVisible(Text, false) both run. GetCommandBar returns B in both versions.

For the second case, suppose the config raises a change on a fresh command that no builder has taken yet. Today RefreshState sets Enabled to the config's answer and then GetCommandBar() returns null, so SetVisible throws a NullReferenceException inside the event handler. With the new lines Enabled is set the same way, the loop sees an empty array and returns, and GetCommandBar still yields null.

Tests should pin these points down. Two assigned builders must both receive SetVisible with the same Text and Enabled on a config change. Assigning the same builder twice must lead to one call per change. GetCommandBar must return the most recently assigned or reassigned builder. SetCommandBar(null) must leave GetCommandBar null and CommandBars empty. RemoveCommandBar must return true once and false the second time. A config change before any assignment must update Enabled without throwing.

@@ -1,7 +1,8 @@
 /*
  * A base for menu commands. Each instance carries a name, display text, image name, key binding
  * and enabled and visible flags, plus a CommandConfig. Whenever the config raises a property
- * change, Enabled is looked up again by the command's Text and pushed to the assigned MenuBuilder.
+ * change, Enabled is looked up again by the command's Text and pushed to every MenuBuilder that
+ * hosts the command; a command can sit in several builders at once, or in none yet.
  * The service provider is a static field that every constructor overwrites, so all commands share
  * the provider passed in last. A click runs Execute, then HandleClick, then OnInvoke, then
  * OnCommandExecuted; each default passes on to the next, and the last one does nothing.
@@ -14,6 +15,7 @@
     using Reflector.AssemblyLoading;
     using Reflector.CommandBars;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -30,10 +32,15 @@
         private bool visible;
         private bool enabled;
         private Keys keyBinding;
-        private MenuBuilder commandBar;
+        /// <summary>
+        /// Every builder that hosts this command, in the order they were assigned. The last entry
+        /// is the one GetCommandBar returns.
+        /// </summary>
+        private readonly List<MenuBuilder> commandBars;
 
         public CommandItem(IServiceProvider provider, string name)
         {
+            this.commandBars = new List<MenuBuilder>();
             SetServiceProvider(provider);
             this.Name = name;
             this.KeyBinding = Keys.None;
@@ -66,25 +73,67 @@
         }
 
         /// <summary>
-        /// Bar visibility follows Enabled. GetCommandBar returns null until SetCommandBar has been
-        /// called, so the builder must be assigned before the config raises a change.
+        /// Bar visibility follows Enabled. The state is pushed to every builder that hosts the
+        /// command, in the order they were assigned. A command that no builder hosts yet only
+        /// records its state; the next refresh after a builder is assigned pushes it there.
         /// </summary>
         protected virtual void UpdateCommandBar()
         {
-            this.GetCommandBar().SetVisible(this.Text, this.Enabled);
-            return;
-        }
-
+            // Iterate over a snapshot so a builder may assign or remove builders on this command
+            // from inside SetVisible without breaking the loop.
+            foreach (MenuBuilder builder in this.commandBars.ToArray())
+            {
+                builder.SetVisible(this.Text, this.Enabled);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Returns the builder assigned most recently, or null while no builder hosts the command.
+        /// </summary>
         internal MenuBuilder GetCommandBar()
         {
-            MenuBuilder builder = this.commandBar;
+            MenuBuilder builder = null;
+            if (this.commandBars.Count != 0)
+            {
+                builder = this.commandBars[this.commandBars.Count - 1];
+            }
             return builder;
         }
 
+        /// <summary>
+        /// Adds a builder that hosts the command. Builders assigned earlier keep receiving state
+        /// updates. Assigning a builder again does not register it twice but moves it to the end,
+        /// so GetCommandBar returns it. Passing null detaches the command from every builder.
+        /// </summary>
         internal void SetCommandBar(MenuBuilder builder)
         {
-            this.commandBar = builder;
-            return;
+            if (builder == null)
+            {
+                this.commandBars.Clear();
+                return;
+            }
+            this.commandBars.Remove(builder);
+            this.commandBars.Add(builder);
+            return;
+        }
+
+        /// <summary>
+        /// Stops pushing state to the given builder. The builder keeps whatever items it already
+        /// shows. Returns false when the builder did not host the command.
+        /// </summary>
+        internal bool RemoveCommandBar(MenuBuilder builder)
+        {
+            if (builder == null)
+            {
+                return false;
+            }
+            return this.commandBars.Remove(builder);
+        }
+
+        internal bool HasCommandBar(MenuBuilder builder)
+        {
+            return ((builder != null) && this.commandBars.Contains(builder));
         }
 
         /// <summary>
@@ -118,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the builders that host the command, oldest first. Changing the returned array
+        /// does not change which builders receive state updates.
+        /// </summary>
+        internal MenuBuilder[] CommandBars
+        {
+            get
+            {
+                return this.commandBars.ToArray();
+            }
+        }
+
         public bool Enabled
         {
             get
